Two things go wrong silently in the produce dialog's view data. UpdataProduceData accepts a soldier, a capacity list, an action result and a transform flag, then does nothing, so a caller expecting the dialog to fill gets no hint why it stays as it was. Likewise, if the confirm button's localized text is missing, the button is just blank or shows the raw key. Both cases should leave a warning in the standard .NET trace output, with enough detail to diagnose them. Values, texts and the accepted arguments must stay as they are, and neither case may start throwing.

UpdataProduceData is public, takes four arguments and has an empty body. Anyone who calls it reasonably assumes that the soldier, the capacity list and the result end up in the bound values, and nothing tells them otherwise. The dialog simply keeps showing whatever it held before. That is an awkward failure to track down, because the symptom appears in the widgets while the cause is a call that returns normally.

The second quiet spot is in Init. The confirm button text comes from CommonExtensions.GetLan with the key COMMON_CONFIRM_BTN_TEXT, and the outcome goes straight into SureBtnText. The barracks panel binds its button label to that value, so a missing translation turns up as an odd-looking button with no record of which key failed. What GetLan returns for an unknown key still has to be checked; null, an empty string and the key itself are all plausible, so I treat all three as missing.

The tempting alternative is to fill in the body of UpdataProduceData. I don't want to do that here. The barracks presenter already writes ItemID, IconName, OwnNumDesc, CurrProduceNum and CanProduce itself, and the manufacture view data derives from this class with its own two-argument method of the same name. Making the four-argument version assign values would be a behaviour change with guesses about formatting and ownership in it. Throwing would be worse, since a call that is harmless today would begin to fail. A warning that says plainly that no value changed is the honest diagnostic.

For the content of that warning I want both sides of the mismatch: what the caller passed and what the dialog still holds. On the argument side I report whether the soldier and the result were given or null, how many capacities came in, and the transform flag. On the held side I report ItemID, CurrProduceNum and CanProduce, which identify the item, the quantity and whether production is allowed. I leave the text values out, because they add length without helping to identify the dialog.

Take a dialog that holds item 0, quantity 1 and production disallowed, and a call with a soldier, a list of four capacities, a result and false. Today the call returns and leaves no trace at all. With the new body it still changes nothing, but the warning reads "ProduceViewData: UpdataProduceData changed no value. Passed: soldier=given capacityCount=4 result=given isTransform=False. Still held: ItemID=0 CurrProduceNum=1 CanProduce=False". With a null soldier and a null list, the passed part begins "soldier=null capacityCount=null", which points directly at the caller.

The empty method can never throw, and that has to remain true of the code I put there. A null list must not be asked for its count, so that is guarded. The observable values could also be null if someone calls the method on an object whose Init has not run, so the helper that appends a field takes a plain object and writes "null" for a missing one. Passing the observables as objects relies on their string form being the value they carry. The barracks presenter already passes CurrProduceNum to string.Format in that way for its slider text, so this is probably safe, but it is worth confirming for the int and bool cases.

For the button text, suppose the lookup gives an empty string. Today SureBtnText receives it and the button is blank with no explanation. Under the new lines SureBtnText receives exactly the same empty string, and a warning names COMMON_CONFIRM_BTN_TEXT as the key without a translation. When the lookup gives a real text, nothing is traced. The key is now needed for the lookup, the comparison and the message, so it becomes a private constant to keep the three from drifting apart. The lookup still happens once per Init.

Because the class is derived from, I prefix each message with the runtime type name instead of a fixed string. A warning raised from the manufacture variant then carries that variant's name, which saves a step when both dialogs are in use.

As the channel I choose Trace from System.Diagnostics, since it is in the standard library and adds no dependency on a project logger whose interface I would be guessing at. It has two limits: the calls only exist in builds that define TRACE, and the output goes to whatever trace listeners are registered. Whether the client forwards those to its own console has to be checked. I pass one finished string, so braces in a message are never interpreted as format items.

A test should register a listener and pin down a few things. A call to UpdataProduceData emits one warning with the argument and held-state parts and leaves ItemID, CurrProduceNum and CanProduce untouched. The same call with all references null does not throw. Init with a missing confirm translation warns with the key and keeps the looked-up text, while Init with a proper translation stays silent. The header comment should also mention both warnings, because it describes what Init does and readers will look there first.

@@ -3,6 +3,8 @@
  * time and slider texts; the chosen quantity; and whether production is allowed. It also has child
  * data for a horizontal slider, an action result, a capacity list and a goods icon. Init seeds
  * every value so bound widgets start with empty text instead of null.
+ * Init traces a warning when the confirm button text has no translation. UpdataProduceData applies
+ * nothing here; it traces a warning with its arguments and the state the dialog still holds.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -17,11 +19,16 @@
 using Assets.Src.SG.System.Domain;
 using FF.Event.Observable;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Assets.Src.SG.M.MCommon.Produce.View
 {
     class ProduceViewData : ViewData
     {
+        // Localization key of the confirm button text, also named in the missing-text warning.
+        private const string ConfirmTextKey = "COMMON_CONFIRM_BTN_TEXT";
+
         public ObsVal<int> ItemID
         {
             get;
@@ -135,12 +142,48 @@
             this.GoodsIcon = NewData<ItemGridViewData>();
             this.GoodsDesc = NewVal(string.Empty);
             // The confirm button text is looked up by its localization key once, when Init runs.
-            this.SureBtnText = NewVal(CommonExtensions.GetLan("COMMON_CONFIRM_BTN_TEXT"));
+            // A missing translation is only traced; the button still gets whatever was looked up.
+            string confirmText = CommonExtensions.GetLan(ConfirmTextKey);
+            if (string.IsNullOrEmpty(confirmText) || confirmText == ConfirmTextKey)
+            {
+                TraceProblem("no translation for confirm button key " + ConfirmTextKey);
+            }
+            this.SureBtnText = NewVal(confirmText);
             this.IconName = NewVal(string.Empty);
         }
 
+        // No argument is applied to any value here. The call is traced, so a caller that expects the
+        // dialog to fill can see what it passed and what the dialog still holds.
         public void UpdataProduceData(Soldier soldier, IList<AttrData> capacityList, ActionResult result, bool isTransform)
         {
+            StringBuilder message = new StringBuilder("UpdataProduceData changed no value. Passed:");
+            AppendField(message, "soldier", DescribePresence(soldier));
+            AppendField(message, "capacityCount", capacityList == null ? null : (object)capacityList.Count);
+            AppendField(message, "result", DescribePresence(result));
+            AppendField(message, "isTransform", isTransform);
+            message.Append(". Still held:");
+            AppendField(message, "ItemID", this.ItemID);
+            AppendField(message, "CurrProduceNum", this.CurrProduceNum);
+            AppendField(message, "CanProduce", this.CanProduce);
+            TraceProblem(message.ToString());
+        }
+
+        private static string DescribePresence(object arg)
+        {
+            return arg == null ? "null" : "given";
+        }
+
+        // Accepts null, so tracing stays safe even when Init has not run yet.
+        private static void AppendField(StringBuilder message, string name, object val)
+        {
+            message.Append(' ').Append(name).Append('=');
+            message.Append(val ?? "null");
+        }
+
+        // The runtime type name tells derived view data apart in the trace output.
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + message);
         }
     }
 }
